Item settings break when the server configuration does not load completely. Loading throws away the current rows before it knows whether every item type is covered, so one missing Id leaves both the single-mode and team-mode settings half filled. Team mode is also unusable before the first successful load, because it has no built-in values at all. A failed load should return false as it does now and leave the settings exactly as they were. Team-mode lookups should give the same built-in values as single mode until server data is accepted. A complete load should work as it does today.

Load has two outcomes, but it only treats one of them carefully. It sorts the incoming items, then calls Clear on SingleModelProperties and TeamModelProperties, and only after that starts looking for a matching item for each PropsType. When the search fails for some type, the method returns false, and by then the rows that were in place are gone. The existing comment says so openly: the lists are partly filled and the built-in rows have already been dropped.

The second half of the problem sits in the static constructor. It adds its built-in rows to SingleModelProperties alone, and the comment above the first row says that the team-mode list stays empty until Load runs. The comment in GetPropsProperty confirms the consequence, since any game type other than Single is served from that list. So a team-mode lookup before a successful load indexes into an empty list and throws ArgumentOutOfRangeException.

These look like one defect to me: the settings are only dependable after a fully successful load. UIManager tests the result of Load on the client's items, so the false result is a real path in the program and not a theoretical one. What UIManager does afterwards still has to be checked, but if play can continue in any form, item effects such as the magnet or the paper airplane ask for EffectiveTime through GetPropsProperty and run into whatever Load left behind.

Take a concrete case. Suppose the enum starts with the values 0, 1, 2, 3 and the server sends items with Ids 0, 1 and 3. Under the present lines both lists are cleared, two rows are added to each, and the search for Id 2 fails. A single-mode request for the EffectiveTime of type 2 then throws, although the constructor had put 3f there, and types 0 and 1 quietly return server values while everything after them is missing. With the new lines, the same call still returns false, type 2 still gives 3f, and types 0 and 1 give their built-in 2f, provided no earlier load had succeeded.

For the load itself I collect the rows in two local lists, singleRows and teamRows, and assign them to the static fields only after the loop has finished. The return in the failure path then needs no cleanup, because nothing shared has been touched at that point. The same holds if an exception escapes while the items are being matched: the fields still refer to the old lists. It also covers a second load that fails after a first one succeeded, where the earlier server rows stay in use and the built-in ones do not come back.

I considered keeping the Clear calls and refilling the built-in rows on failure. That would mean running the constructor's long row list again from a second place, and it would throw away good server rows from an earlier load in favour of defaults. Checking all Ids in a separate pass before clearing would also work, but it repeats the matching loop and its assumption about item order, and the two passes could drift apart. Collecting first and then assigning needs only one pass.

Replacing the list objects instead of refilling them is safe as far as these lines go. Both fields are private and neither is readonly, so no outside code can hold on to a stale list through them. The two assignments stand next to each other after the loop, so no path through the matching can replace one table and leave the other.

For team mode before a load, I give it the built-in rows once the constructor has added the last of them. The alternative is a fallback in GetPropsProperty that reads the single-mode list whenever the team one is empty. I do not like that, because it puts a data question into every lookup, and it would hide a genuinely short table. Filling the list at the start keeps the getter as it is, and only its comment has to change.

The team rows should be copies and not the same arrays. The lists hold float arrays, and the whole-row getter, which reads the single-mode list, presumably hands out the stored array itself; PropsSOAPBullet already takes a row that way and indexes it. If both lists pointed at one array, a caller writing into a single-mode row would alter team mode as well. Cloning each row in a small CopyRows helper avoids that, and it costs one short pass over the rows in the static constructor.

What callers notice is narrow. Team-mode lookups that used to throw before a successful load now return the built-in value, so a type of value 0 gives an effective time of 2f in both modes. After a failed load, reads give the earlier rows where they used to give a mixture of new rows and exceptions. On success, Data still goes to the single-mode table and Data4 to the team-mode table, in the same order. The items argument is still sorted in place, even when the load fails, and I leave that alone because the forward search depends on it.

One limit remains. The built-in rows help only for types that the constructor covers, and a column that a row does not contain still throws in either mode. The first row has five columns, so its later rank columns are absent in team mode just as they are in single mode. I do not invent numbers for those, because balance values should come from whoever maintains the configuration. Several comments describe the old behaviour, including the header and the summary of Load, and they have to be corrected along with the code.

A test should first read a built-in value in team mode without any load and compare it with the single-mode one. It should then call Load with one Id missing and check that the result is false and that both modes still answer as before. A complete load should make Data and Data4 visible in their respective modes, and a later incomplete one should leave those server values in place. It is also worth writing into a row obtained from the whole-row getter before any load and checking that team mode does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds per-item numeric settings in two parallel lists of float rows, one for single mode and one
  * for team mode. The row index is the PropsType value and the column index is the PropsProperty
- * value. The static constructor fills only the single-mode list with built-in rows and caches each
- * PropsType's name, and Load later replaces both lists with rows from server items.
+ * value. The static constructor fills both lists with the same built-in rows and caches each
+ * PropsType's name. Load later replaces both lists with rows from server items, but only when every
+ * PropsType has a matching item; otherwise the rows already in place stay in use.
  * GetPropsProperty picks the list from the current room's game type, while the passive getter and
  * the whole-row getter read only the single-mode list.
  */
@@ -57,7 +58,8 @@
             }
 
             // Rows are added in order, so this first row lands at index 0 and serves whichever
-            // PropsType has value 0. The team-mode list stays empty until Load runs.
+            // PropsType has value 0. The team-mode list receives copies of these rows once they
+            // have all been added.
             SingleModelProperties.Add(new float[5] { 2f, 15f, 10f, 4f, 0f });
             SingleModelProperties.Add(new float[5] { 2f, 4f, 5f, 6f, 8f });
             SingleModelProperties.Add(new float[5] { 3f, 15f, 10f, 4f, 0f });
@@ -93,6 +95,26 @@
             SingleModelProperties.Add(new float[1] { 2f });
             SingleModelProperties.Add(new float[1] { 1.5f });
             SingleModelProperties.Add(new float[1] { 10f });
+
+            // Team mode has no built-in numbers of its own, so it starts with the single-mode ones
+            // and stays usable until Load brings in the server rows.
+            TeamModelProperties = CopyRows(SingleModelProperties);
+        }
+
+        /// <summary>
+        /// Copies every row into a new array. The whole-row getter hands out the stored arrays, so
+        /// sharing them between the two lists would let a write to one mode change the other.
+        /// </summary>
+        /// <param name="rows">The rows to copy; the list and its arrays are left unchanged.</param>
+        /// <returns>A new list with the copied rows in the same order.</returns>
+        private static List<float[]> CopyRows(List<float[]> rows)
+        {
+            List<float[]> copies = new List<float[]>(rows.Count);
+            foreach (float[] row in rows)
+            {
+                copies.Add((float[])row.Clone());
+            }
+            return copies;
         }
 
         /// <summary>
@@ -123,18 +145,24 @@
 
         /// <summary>
         /// Sorts items in place, then, for each PropsType in enum order, searches forward from the
-        /// previous match for an item with that Id. It adds the item's Data to the single-mode list
-        /// and Data4 to the team-mode list. Because each search resumes at the last match, the
+        /// previous match for an item with that Id. It takes the item's Data for the single-mode
+        /// list and Data4 for the team-mode list. Because each search resumes at the last match, the
         /// items must end up in the same order as the enum values. Example: with ids 0, 1, 2, type
         /// 0 matches at i=0, type 1 matches at i=1 starting from j=0, and type 2 matches at i=2.
-        /// </summary>
+        /// Both lists are replaced together after every PropsType has been matched.
+        /// </summary>
+        /// <param name="items">The server items; they are sorted even when loading fails.</param>
+        /// <returns>
+        /// True if both lists were replaced. False if an Id is missing, in which case both lists
+        /// keep the rows they had before the call.
+        /// </returns>
         public static bool Load(List<MomoItem> items)
         {
             items.Sort();
-            // Both lists are cleared before matching. If an Id is missing, false is returned with
-            // the lists only partly filled and the built-in rows already gone.
-            SingleModelProperties.Clear();
-            TeamModelProperties.Clear();
+            // The new rows are collected here first, so that giving up halfway through the matching
+            // does not touch the rows in use.
+            List<float[]> singleRows = new List<float[]>();
+            List<float[]> teamRows = new List<float[]>();
 
             int j = 0;
             foreach (PropsType pt in Enum.GetValues(typeof(PropsType)))
@@ -145,8 +173,8 @@
                 {
                     if (items[i].Id == id)
                     {
-                        SingleModelProperties.Add(items[i].Data);
-                        TeamModelProperties.Add(items[i].Data4);
+                        singleRows.Add(items[i].Data);
+                        teamRows.Add(items[i].Data4);
                         j = i;
                         found = true;
                         break;
@@ -158,6 +186,10 @@
                     return false;
                 }
             }
+
+            // Every PropsType has its rows, so both modes switch to the server data together.
+            SingleModelProperties = singleRows;
+            TeamModelProperties = teamRows;
             return true;
         }
 
@@ -170,7 +202,8 @@
         internal float GetPropsProperty(PropsType propstype, PropsProperty propertyType)
         {
             // Both sides are cast to byte before the room's game type is compared with Single. Any
-            // other type uses the team-mode list, which is empty unless Load has succeeded.
+            // other type uses the team-mode list, which holds copies of the built-in rows until
+            // Load has succeeded.
             if ((byte)Global.CurrentRoom.GameType == (byte)GameTypeInRankBattle.Single)
             {
                 return SingleModelProperties[(int)propstype][(int)propertyType];
